When inserting a cache object fails, the caller's BECache is still left with a new UpdateTime, although no row holding that time was written. After a failed insert, the entity should keep its previous UpdateTime. After a successful one, it should carry the time that was stored.

Insert assigns DateTime.Now to beCache.UpdateTime first, and only then calls lp_gateway.Insert, passing beCache.UpdateTime as the last argument. The entity belongs to the caller, so the assignment is visible outside the method whatever the gateway does. If lp_gateway.Insert throws, for example because the database rejects the row, the caller holds a BECache whose timestamp describes a write that never happened. The existing comment promises that the caller ends up with the timestamp written to the row, and that promise only holds when the insert succeeds.

Take an entity whose UpdateTime is 09:00 and an insert attempted at 10:00. If the gateway throws, the present code leaves UpdateTime at 10:00, whereas the new code leaves it at 09:00. If the gateway returns normally, both versions pass 10:00 to the gateway, leave 10:00 on the entity and return the gateway's count.

I take the time once into a local, pass that local to the gateway, and assign it to the entity after the call has returned. Reading DateTime.Now a second time after the call would be wrong, because the entity could then differ from the value sent to the row. Catching the exception and restoring the old value would also work, but it adds a handler just to undo an assignment that need not happen so early. I do not make the assignment depend on the returned count, since the present code sets the time whatever that count is, and a normal return should keep behaving as it does today.

The header comment says that Insert stamps the entity before writing it, which stops being true, so it has to change as well. One limit remains: if a surrounding transaction is rolled back after Insert has returned, the entity keeps the new time, as it does now. A test should make the gateway insert fail and check that UpdateTime is unchanged, then check that a successful insert leaves the entity with the same value that was passed to the gateway.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and removes cached binary objects in the Common_App_Cache table through
  * Common_App_CacheGateway. Every row is tied to the AppId of the current call's BPContext, so
- * callers pass only a Guid key and an object name. Insert stamps the entity with the current local
- * time before writing it. Select builds its own WHERE clause with WhereQueryBuilder on top of the
+ * callers pass only a Guid key and an object name. Insert writes the current local time to the row,
+ * and sets it on the entity only after the gateway has returned without an exception. Select builds
+ * its own WHERE clause with WhereQueryBuilder on top of the
  * gateway's select phrase, and maps the first matching row back to a BECache. The class attributes
  * attach exception, logging and session handling, and each method's attributes attach transaction
  * support.
@@ -44,17 +45,22 @@
 
             Common_App_CacheGateway lp_gateway = new Common_App_CacheGateway();
 
-            // This sets the time on the caller's own BECache instance, so after the call the
-            // caller holds the same timestamp that was written to the row.
-            beCache.UpdateTime = DateTime.Now;
+            DateTime lp_updateTime = DateTime.Now;
 
-            return lp_gateway.Insert(
+            int lp_count = lp_gateway.Insert(
                 lp_BPContext.AppId,
                 beCache.Key.ToByteArray(),
                 beCache.Name,
                 beCache.Data,
-                beCache.UpdateTime
+                lp_updateTime
                 );
+
+            // This sets the time on the caller's own BECache instance, so the caller holds the same
+            // timestamp that was passed for the row. It comes after the insert, so that a failed
+            // insert leaves the instance unchanged.
+            beCache.UpdateTime = lp_updateTime;
+
+            return lp_count;
         }
 
         /// <summary>
